When several roles or event types are merged, the entry that survives depends only on its text and its position in the selection. A user-added entry can therefore outlive a standard one. Please have the merge keep the standard entry when the candidates match the chosen text equally well. An entry that already has exactly that text must still win, and other lists should merge as they do now.

For each table in the selection, the merge starts with targetLookupID set to a default from the first pass. It then takes the first item of that table whose text equals keyText, using a case-sensitive comparison, and stops there. If nothing matches, the default stays. Nothing in that choice asks what kind of row it is picking. The rows that lose are probably repointed and deleted afterwards, so for roles and event types a row supplied with the program can give way to one a user typed in. Other code and settings probably rely on the codes of the standard rows, which makes them the better ones to keep.

The records already say which kind they are: a role has STANDARD and an event type has USERDEFINED. I rank each item of the table instead of stopping at the first match. Exact text is worth 2 and being standard adds 1, and only a strictly higher rank replaces the current target. Text therefore always outweighs the mark, the mark settles ties, and the earliest item wins when ranks are equal. I considered letting a standard row beat an exact text match, but that overrides a name the user picked. It would also rename the standard row to a text another row may still hold, which could clash if the table requires unique names.

Take two roles both called "Witness", a user-added one with ID 31 followed by a standard one with ID 7, merged into "Witness". Today the loop stops at 31. With ranking, 31 scores 2 and 7 scores 3, so 7 survives. Now take event types "Marrige" with ID 40, user-added and the default target, and "Marriage" with ID 12, built in, merged into the new text "Wedding". Today neither matches and 40 stays. With ranking they score 0 and 1, so 12 is kept. Both situations can arise, because content search merges into the text of a chosen item while the list editing code passes a new text.

For every other table the check returns false without reading anything, so only ranks 0 and 2 occur and the outcome equals the present first match or default. Roles and event types cost one extra read per selected item, which is acceptable for a selection made by hand. If a row cannot be found, I treat it as not standard, so the check itself does not fail the merge. I compare STANDARD with greater than zero and USERDEFINED with equal to zero, so an unset value would also count as not standard if those columns allow one. The method's return value stays true.

Tests should pin down the two examples above, each with the selection order reversed as well. They should also cover a user-added role with the exact text beating a standard role with a different text, and two standard rows of equal rank where the earlier one is kept. A name or place merge should confirm that the first exact match still wins there.

@@ -68,16 +68,24 @@
                 {
                     EContentListTable key = keyValuePair.Key;
                     long targetLookupID = keyValuePair.Value;
-                    // The first item of this table in the selection whose text equals
-                    // keyText becomes the target for this table. The comparison is case-sensitive,
-                    // so "smith" does not match "Smith". With no match, the default from the first
-                    // pass stays.
+                    // The item of this table with the highest rank becomes the target. Text equal
+                    // to keyText counts most, and a standard row wins between items that match
+                    // equally well. The comparison is case-sensitive, so "smith" does not match
+                    // "Smith". The first item wins a tie, and when every rank is 0 the default
+                    // from the first pass stays.
+                    int targetRank = 0;
                     foreach (ListItemContentModel mergeItem in (IEnumerable<ListItemContentModel>)mergeItems)
                     {
-                        if (mergeItem.TableType == key && string.Compare(mergeItem.Text, keyText, false) == 0)
+                        if (mergeItem.TableType == key)
                         {
-                            targetLookupID = mergeItem.LookupID;
-                            break;
+                            int rank = string.Compare(mergeItem.Text, keyText, false) == 0 ? 2 : 0;
+                            if (IsStandardLookupRow(key, mergeItem.LookupID))
+                                rank++;
+                            if (rank > targetRank)
+                            {
+                                targetLookupID = mergeItem.LookupID;
+                                targetRank = rank;
+                            }
                         }
                     }
                     // The information-type cache is reset for each table pass, so the first
@@ -332,6 +340,24 @@
             return true;
         }
         /// <summary>
+        /// Tells whether a lookup row is a role marked as standard or an event type that is not
+        /// user defined. Rows of all other tables, and rows that are not found, give false.
+        /// </summary>
+        private bool IsStandardLookupRow(EContentListTable tableType, long lookupID)
+        {
+            switch (tableType)
+            {
+                case EContentListTable.Role:
+                    ROLELOOKUP role = _SQLiteDataAccess.GetRoleByCode(lookupID);
+                    return role != null && role.STANDARD > 0;
+                case EContentListTable.EventType:
+                    EVENTTYPELOOKUP eventType = _SQLiteDataAccess.GetEventTypeByCode(lookupID);
+                    return eventType != null && eventType.USERDEFINED == 0;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Deletes the lookup rows behind the given items in one transaction. Items not backed by a
         /// lookup table are skipped, and unlike the merge no repointing calls are made before each
         /// delete.
